The Supervisor commands can start the Windows service and stop it, but they cannot restart it. Anyone who changes the Supervisor's configuration and needs the running service to pick it up has to stop it, wait for the stop, and then start it. Until both steps are through, the shared state shows nothing about what is going on. Please add a restart command to the Supervisor commands. It should behave like start and stop: it reports progress and errors through the state, keeps IsRunning accurate, and never blocks the calling thread. A service that is already stopped should simply be started.

Today, StartServiceAsync and StopServiceAsync each open a ServiceController on the fixed service name. Each one checks the current status and returns true early if the service is already in the wanted state. Otherwise it issues Start or Stop, sets a StatusMessage, and then waits in Task.Run for sc.WaitForStatus with a 30-second TimeSpan. On success it updates IsRunning and clears the message. On failure it logs the exception, copies ex.Message into ErrorMessage and clears StatusMessage. Both methods are on ISupervisorCommands, and the component calls them fire-and-forget, as in "_ = _commands.StartServiceAsync()". That is why they report through the state rather than through the return value alone.

There is no way to restart. A caller could chain the two methods, but that has drawbacks. StatusMessage would flash "Stopping..." and then go empty between the two calls. The second call would also have to decide whether the first one succeeded. And the component would carry the sequencing logic instead of the commands class, whose job is exactly this kind of service control. A restart belongs next to start and stop, with the same contract. It returns a bool, swallows exceptions into ErrorMessage, and keeps StatusMessage meaningful for the whole operation.

I want the new method on the interface as well as the class, because the component holds the commands as ISupervisorCommands. Adding an interface member changes no existing caller: SupervisorComponent and the job test only call members that stay as they are. The constructor is untouched, so the existing construction call still compiles.

Here is the shape I have in mind. Open a ServiceController and set StatusMessage to "Restarting Supervisor service...". If the status is not Stopped, call Stop and wait for Stopped. Then set IsRunning to false, call Start, wait for Running, set IsRunning to true, clear StatusMessage and return true. The catch mirrors the other two methods: it logs "Failed to restart service", puts ex.Message into ErrorMessage, clears StatusMessage and returns false. When the service is already stopped, restarting it means starting it. That matches what a user expects from a restart button and needs no special message.

Two things differ from chaining Stop and Start. First, the message is set once and stays for both phases. Second, IsRunning is updated at each boundary rather than only at the end. If the stop succeeds and the start then times out, the service really is stopped. In that case the state should say IsRunning false alongside the error, not keep showing true. Setting IsRunning to false right after the stopped status is reached gives exactly that. Reusing the same ServiceController for both phases is fine, because WaitForStatus refreshes the controller's status as it polls.

The restart waits twice, so the Task.Run around sc.WaitForStatus with TimeSpan.FromSeconds(30) would appear four times in the class. I'd rather put it in one small private static helper that takes the controller and the target status, and have start, stop and restart all await it. The alternative the code suggests is copying the Task.Run line into the restart twice. That is simple, but it leaves the timeout literal scattered, and the restart is what makes the duplication worth removing now. Start and stop behave identically through the helper: same status, same 30-second limit, same pool thread. I am deliberately not making the timeout configurable or changing the early-return checks in start and stop, since that is outside this request.

For edge cases, take a service that does not exist under that name. Reading sc.Status throws InvalidOperationException, which the catch turns into ErrorMessage, and StatusMessage is cleared again. A service that hangs in StopPending makes the first wait throw System.ServiceProcess.TimeoutException after 30 seconds. IsRunning is then left untouched and the error is reported. A full restart can therefore take up to 60 seconds in the worst case, 30 per transition. The header comment currently says "waiting up to 30 seconds off the calling thread", so I'll reword it to mention restarting and to say the limit applies per transition. Like the other two, the restart does not clear ErrorMessage up front, so it stays consistent with its siblings rather than diverging quietly.

Now two concrete cases. Suppose the service is Running. Under the current code the only options are StopServiceAsync, which ends with IsRunning false and StatusMessage empty, and then a separate StartServiceAsync. With the new method, StatusMessage reads "Restarting Supervisor service..." throughout. IsRunning goes false after the stop and true after the start, and the call returns true with StatusMessage empty. Now suppose the service is Stopped. Today StopServiceAsync returns true immediately without touching anything. The restart skips Stop, sets IsRunning to false, starts the service, waits for Running and returns true with IsRunning true.

A test should pin down the skipped Stop for an already stopped service, the final IsRunning and StatusMessage values on success, and the failure path. On failure the call returns false, ErrorMessage carries the exception message and StatusMessage is empty. Those tests need a real service, so they probably belong with the job tests that drive the component rather than with unit tests. Start and stop should still pass whatever checks they have today, since only the wait expression moves into the helper.

The doc comment on the new method should state the per-phase 30-second wait, the plain start when the service is already stopped, and that IsRunning stays false if the start fails after a successful stop. Then anyone wiring a button to it knows what the state will show.

@@ -2,9 +2,10 @@
  * Installs, uninstalls, starts and stops the Supervisor Windows service, opens its folders and
  * shows its release notes, mirroring the results into a shared ISupervisorState. The constructor
  * wires SupervisorService events to the state, so progress, status and error messages reach it
- * during long operations, and then takes an initial snapshot. Starting and stopping go to the
- * Windows service manager directly through ServiceController under a fixed service name, waiting
- * up to 30 seconds off the calling thread. The install, service and folder methods catch their
+ * during long operations, and then takes an initial snapshot. Starting, stopping and restarting go
+ * to the Windows service manager directly through ServiceController under a fixed service name,
+ * waiting up to 30 seconds per transition off the calling thread. The install, service and folder
+ * methods catch their
  * exceptions and report them through ErrorMessage instead of throwing.
  */
 using System.IO;
@@ -177,7 +178,7 @@
 
             sc.Start();
             _state.StatusMessage = "Starting Supervisor service...";
-            await Task.Run(() => sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)));
+            await WaitForStatusAsync(sc, ServiceControllerStatus.Running);
             _state.IsRunning = true;
             _state.StatusMessage = string.Empty;
             return true;
@@ -206,7 +207,7 @@
 
             sc.Stop();
             _state.StatusMessage = "Stopping Supervisor service...";
-            await Task.Run(() => sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)));
+            await WaitForStatusAsync(sc, ServiceControllerStatus.Stopped);
             _state.IsRunning = false;
             _state.StatusMessage = string.Empty;
             return true;
@@ -218,6 +219,48 @@
             _state.StatusMessage = string.Empty;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Stops the service unless it is already stopped, then starts it again, waiting up to 30
+    /// seconds for each status on a pool thread; a stopped service is simply started. IsRunning is
+    /// cleared once Stopped is reached and set again once Running is reached, so a failed start
+    /// leaves it false. StatusMessage is cleared on both the success and the error path.
+    /// </summary>
+    public async Task<bool> RestartServiceAsync()
+    {
+        try
+        {
+            using var sc = new ServiceController(ServiceName);
+            _state.StatusMessage = "Restarting Supervisor service...";
+            if (sc.Status != ServiceControllerStatus.Stopped)
+            {
+                sc.Stop();
+                await WaitForStatusAsync(sc, ServiceControllerStatus.Stopped);
+            }
+            _state.IsRunning = false;
+
+            sc.Start();
+            await WaitForStatusAsync(sc, ServiceControllerStatus.Running);
+            _state.IsRunning = true;
+            _state.StatusMessage = string.Empty;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Failed to restart service");
+            _state.ErrorMessage = ex.Message;
+            _state.StatusMessage = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits on a pool thread for the given status, throwing if it is not reached within 30 seconds.
+    /// </summary>
+    private static Task WaitForStatusAsync(ServiceController sc, ServiceControllerStatus status)
+    {
+        return Task.Run(() => sc.WaitForStatus(status, TimeSpan.FromSeconds(30)));
     }
 
     public void OpenInstallFolder()
@@ -308,6 +351,7 @@
     Task<bool> UninstallAsync();
     Task<bool> StartServiceAsync();
     Task<bool> StopServiceAsync();
+    Task<bool> RestartServiceAsync();
     void OpenInstallFolder();
     void OpenLogsFolder();
     string GetReleaseNotesUrl();
